Walking the BOE instructions collection with foreach fails at once: asking it for an enumerator throws NotSupportedException, so every caller has to write an index loop over Count and Item. Please make the collection enumerable. Elements should come in index order, starting at 0, and each should be the same kind of wrapped instruction that Item returns, tracked for disposal in the same way. If the number of instructions changes during a walk, the next step should fail with InvalidOperationException instead of skipping or looping on. It should also be possible to restart a walk.

GetEnumerator is a public member that returns IEnumerator, yet its whole body is a throw of NotSupportedException. The comment above the throw says that callers walk the collection through Count and Item. So the pieces needed for a walk are already there, and the only thing missing is the object that does the stepping. A foreach over this bridge compiles, because the method has the right shape, and then fails as soon as it runs. That is an awkward way to learn that a collection cannot be enumerated.

The obvious shortcut is to hand out whatever enumerator the COM collection offers. I don't want that, because its elements would be raw COM objects. According to the header, Item wraps each element with this bridge as parent, records a descriptor in the disposables list and reports the method name through Execute. An element that skipped those steps would not be recorded for disposal and would not be a BOEInstruction of our own. Going through Item for every step keeps all of that in one place, and a foreach then does what the hand-written index loop does.

An iterator method with yield return would be shorter. It has two drawbacks here. Its body doesn't start until the first MoveNext, so the starting count would be taken then and not when the enumerator is requested. Its Reset also throws NotSupportedException, which would leave a piece of the present limitation in place. A small private nested class avoids both: it reads Count in its constructor and its Reset simply goes back to index 0. It stays private, since callers only need the IEnumerator.

The case that needs a decision is a collection that grows during the walk. If the loop compared its position with a live Count, a body that calls Add on every pass would never finish. If it kept only the starting count, the new instructions would be skipped silently. I prefer the usual .NET behaviour, where the next MoveNext throws InvalidOperationException. Comparing the current Count with the starting one is enough for that, and it also notices growth that does not come through Add on this bridge, which a counter kept inside Add would miss. It cannot notice a change that leaves the number of elements the same, and I accept that.

Take a collection with two instructions. Today GetEnumerator throws NotSupportedException before any element is seen. With the new class, the first MoveNext calls Item(0) and returns true, the second calls Item(1) and returns true, and the third finds that position 2 has reached the count of 2 and returns false. If the loop body calls Add after the first element, Count should be 3 against the remembered 2, so the second MoveNext throws. An empty collection gives false on the first MoveNext and never touches Item.

The position moves forward only after Item has returned. If a fetch fails with a COM error, the exception reaches the caller and Current is null, but the enumerator still points at the same index, so another MoveNext tries that element again. Current is also null before the first step and after the last one. The enumerator holds the bridge and not the COM object, so if SetOriginalSapObject puts another COM object in place during a walk, the remaining steps read from the new one, still subject to the count comparison.

Every full walk fetches and records each element anew, so walking the same collection twice leaves two descriptors per instruction. A hand-written loop over Item costs the same, so I see no reason to treat it differently here. The start at index 0 is my reading of how this kind of SAP collection is numbered; it still has to be checked against a real company database. The header should say how enumeration works, and Add deserves a short warning about calling it during a walk.

A test with a fake COM collection should pin down the order of the indexes passed to Item, the empty collection, and the exception on the step after an Add. It should also check that Reset starts again at index 0, and that a walk leaves one descriptor per element, as direct Item calls do.

@@ -3,7 +3,8 @@
  * forwards its members to the held COM object. Item and Add wrap each returned element with this
  * bridge as parent and record a descriptor in the inherited disposables list, then report the
  * method name through Execute. ToXMLString and GetXMLSchema return the COM result without calling
- * Execute.
+ * Execute. GetEnumerator walks the collection through Count and Item, so enumerated elements are
+ * wrapped, recorded and reported like those fetched by index.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -59,8 +60,7 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// Enumeration is not offered, so callers walk the collection through Count and Item.
-			throw new NotSupportedException();
+			return new InstructionEnumerator(this);
 		}
 
 		public BOEInstruction Item(object vtIndex)
@@ -79,6 +79,8 @@
 			return wrp;
 		}
 
+		// Adding while the collection is being enumerated makes the next step of that enumeration
+		// throw InvalidOperationException.
 		public BOEInstruction Add()
 		{
 			var wrp = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BOEInstruction>(this.boeinstructions.Add(), this);
@@ -129,5 +131,52 @@
 			// object.
 			this.boeinstructions = (SAPbobsCOM.BOEInstructions)newObject;
 		}
+
+		// Steps through the owner by index, starting at 0. It holds the bridge and not the COM
+		// object, so every element is fetched through the owner's Item.
+		private class InstructionEnumerator : IEnumerator
+		{
+			private readonly BOEInstructionsSap owner;
+			private readonly int count;
+			private int next;
+			private BOEInstruction current;
+
+			public InstructionEnumerator(BOEInstructionsSap owner)
+			{
+				this.owner = owner;
+				this.count = owner.Count;
+			}
+
+			public object Current
+			{
+				get
+				{
+					return this.current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				this.current = null;
+				if (this.owner.Count != this.count)
+				{
+					throw new InvalidOperationException("The collection changed while it was being enumerated.");
+				}
+				if (this.next >= this.count)
+				{
+					return false;
+				}
+				// The position advances only after Item succeeds, so a failed fetch can be retried.
+				this.current = this.owner.Item(this.next);
+				this.next++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				this.next = 0;
+				this.current = null;
+			}
+		}
     }
 }
